ProjectorMaterialSetting writes its projector settings straight into every loaded material with the projector shader, and nothing ever undoes that. Once the component is gone, materials that are still loaded keep its texture, power, scale and offset. A scene without its own projector setup then inherits the look of the previous one, and play mode in the editor can leave material assets altered.

When the component is destroyed, every material it touched should get back the projector values it had before, including custom power entries and objects whose projected texture was swapped. Until then everything should look as it does today.

The component works on material objects rather than on something it owns. Half a second into Action it collects every loaded Material through Resources.FindObjectsOfTypeAll, and the comment there already says that this includes materials the open scene does not use. Each one with the projector shader then gets new property values. These are shared assets, so the writes outlast the component that made them.

The cause is simply that the previous values are never read. In the notUseProjector branch _UseProjTexture becomes 0, and in the UseProjector branch seven properties are overwritten, from _UseProjTexture to _OffsetY. The customMaterialsChange loop then sets _ProjTexturePower once more on its entries. By the end of the pass nobody knows what the materials held, so nothing could put them back even if it wanted to.

Take a projector material whose _ProjTexturePower is 0.3, with texturePower at 1 and a custom entry of 2 for the same material. Today the pass writes 1, the custom loop writes 2, and the material stays at 2 for as long as it is loaded. With the new behaviour it also reads 2 while the component lives, but 0.3 is remembered at the first write and returns in OnDestroy.

That example shows the rule that matters most: only the first value seen for a given material and property may be remembered. If the custom write stored what it found, it would store 1, which is this component's own number. So the saving step checks whether the property is already recorded and leaves the record alone if it is.

I considered taking a full snapshot of each material and copying everything back at the end. That would be shorter, but it would also revert properties this component never wrote, such as a colour that other code changes during the level. Recording per property keeps the restoration as narrow as the writes. It also suits the notUseProjector mode, where one float per material is all there is to undo.

The record is a dictionary from material to a small dictionary of property name and old value. The values are either floats or textures, so I store them as object and decide by type when restoring. A texture slot can legitimately be empty, and a null entry has to mean that the slot was empty, not that nothing was saved. Since anything that is not a float goes through SetTexture, null is written back as null.

All writes go through two small helpers, WriteFloat and WriteTexture, which remember and then set. This keeps the two steps from drifting apart: a property added to the pass later is covered as soon as it uses the same helper. The values and their order in the pass stay exactly what they are, so the rendered result during the component's life does not change.

Custom entries need a little care, because the loop sets the power without looking at which shader it is. A material there may have no _ProjTexturePower at all, and reading a missing property makes Unity complain. The helpers therefore ask HasProperty before reading. The write itself still happens unconditionally, as today, and a property that does not exist simply leaves nothing to restore.

The texture swap is the less obvious part. SetTargetProjTexture uses Renderer.material, which gives the renderer its own instance on first access. That instance is a copy of the shared material, so after the pass it already carries this component's power, scale and offset. If I only recorded the texture at swap time, the instance would get _projTexture back as its supposed earlier value, and a target that survives the scene would keep the projector look.

So a fresh instance has to inherit what is remembered for the material it came from. I read sharedMaterial before touching material, because afterwards the renderer points at the instance. If the instance has no record yet and the shared material has one, the record is copied. Suppose a shared material starts with texture Grid, the pass sets Clouds, and a swap then sets Roof on one target. Today that target stays on Roof, or on Clouds after a swap back. With the change it shows the same during play and returns to Grid on destruction, as does the shared material.

The record must be a copy and not the same dictionary, since the two materials can diverge from then on. A swap that happens before the pass works too: the instance's own texture is recorded at the swap, and the later pass finds that entry and does not replace it. Swaps also work when the pass has not run at all, because then the instance is recorded from its own current state.

For restoration OnDestroy is the right moment. A coroutine ends with its component, so the pass cannot run afterwards and write again. Some recorded materials may have been destroyed by then, which the null check on the key covers. One cost is that the component now keeps references to the materials it has written to, while the present comment promises that it holds none after the pass. The full array is still dropped, and I reword that comment to say what remains.

There is a limit I accept. If two of these components are alive at once, the second remembers values written by the first, and destroying them in creation order puts back the wrong state. Scenes probably carry only one each, but additive loading should be checked for this. Likewise, a material that other code clones after the pass is unknown here and keeps what it copied.

Callers are not affected in how they use the class. Trigger_ProjectorEvent calls ReplaseProjTexture and ReplaseProjTextureDefault with a collider's transform, and both still set the same textures immediately, which the existing cut-scene tests assert with their Clouds and Roof textures. New tests should pin down four things: that the pass followed by destruction returns all seven properties, that a custom entry returns to the value from before the global pass, that a swapped instance returns to the texture from before the pass, and that an initially empty texture slot ends up empty again.

@@ -3,7 +3,8 @@
  * after Start it switches their projected texture off or on according to actionType. In
  * UseProjector mode, texture, power, scale and offset are copied into shader properties, and
  * customMaterialsChange entries then get their own power. Callers can also swap the projected
- * texture on the renderers under one transform.
+ * texture on the renderers under one transform. Materials can outlive this component, so the
+ * values it overwrites are remembered and put back when it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,12 @@
 
     Material[] _material; //Объект материала
 
+    /// <summary>
+    /// For each material written to, the values its properties had before the first write, by
+    /// property name: a float, or a Texture that may be null.
+    /// </summary>
+    readonly Dictionary<Material, Dictionary<string, object>> _savedValues = new Dictionary<Material, Dictionary<string, object>>();
+
 
     string shaderName = "Mobile/Diffuse_projector";
 
@@ -68,7 +75,7 @@
 	IEnumerator Action(){
 		yield return new WaitForSeconds(0.5f);
 		// FindObjectsOfTypeAll also returns loaded materials that the open scene does not use, so
-		// those are changed too.
+		// those are changed too; OnDestroy puts them back.
 		_material = (Material[])Resources.FindObjectsOfTypeAll(typeof(Material));
 		// The enum is compared by its name, so renaming an ActionType member quietly disables that
 		// branch.
@@ -76,7 +83,7 @@
 			foreach(var mat in _material){
                 if (mat != null && mat.shader != null && mat.shader.name != null && mat.shader.name == "Mobile/Diffuse_projector")
                 {
-                    mat.SetFloat("_UseProjTexture",0);
+                    WriteFloat(mat,"_UseProjTexture",0);
 				}
 			}
 		}
@@ -85,13 +92,13 @@
 			foreach(var mat in _material){
                 if (mat != null && mat.shader != null && mat.shader.name != null && mat.shader.name == "Mobile/Diffuse_projector")
                 {
-                    mat.SetFloat("_UseProjTexture",1);
-					mat.SetTexture("_ProjTexture",_projTexture);
-					mat.SetFloat("_ProjTexturePower",texturePower);
-					mat.SetFloat("_ScaleX",scaleX);
-					mat.SetFloat("_ScaleY",scaleY);
-					mat.SetFloat("_OffsetX",offsetX);
-					mat.SetFloat("_OffsetY",offsetY);
+                    WriteFloat(mat,"_UseProjTexture",1);
+					WriteTexture(mat,"_ProjTexture",_projTexture);
+					WriteFloat(mat,"_ProjTexturePower",texturePower);
+					WriteFloat(mat,"_ScaleX",scaleX);
+					WriteFloat(mat,"_ScaleY",scaleY);
+					WriteFloat(mat,"_OffsetX",offsetX);
+					WriteFloat(mat,"_OffsetY",offsetY);
 				}
 			}
 
@@ -104,15 +111,40 @@
                     {
                         if (customMaterialsChange[i].material.shader.name != null)
                         {
-                            customMaterialsChange[i].material.SetFloat("_ProjTexturePower", customMaterialsChange[i].projTexturePower);
+                            WriteFloat(customMaterialsChange[i].material, "_ProjTexturePower", customMaterialsChange[i].projTexturePower);
                         }
                     }
                 }
             }
 		}
 
-		// Drops the array so this component no longer holds the materials after the pass.
+		// Drops the array so that after the pass this component holds only the materials it has
+		// written to, through _savedValues.
 		_material = null;
+	}
+
+	void OnDestroy()
+	{
+		foreach (var entry in _savedValues)
+		{
+			var mat = entry.Key;
+			if (mat == null)
+			{
+				continue;
+			}
+			foreach (var saved in entry.Value)
+			{
+				if (saved.Value is float)
+				{
+					mat.SetFloat(saved.Key, (float)saved.Value);
+				}
+				else
+				{
+					mat.SetTexture(saved.Key, (Texture)saved.Value);
+				}
+			}
+		}
+		_savedValues.Clear();
 	}
 
 	/// <summary>
@@ -131,16 +163,56 @@
 		SetTargetProjTexture(target, _projTexture);
 	}
 
+	// Both Write methods remember only the first value they find; later ones are this component's own.
+	void WriteFloat(Material mat, string property, float value)
+	{
+		var saved = GetSavedValues(mat);
+		if (!saved.ContainsKey(property) && mat.HasProperty(property))
+		{
+			saved.Add(property, mat.GetFloat(property));
+		}
+		mat.SetFloat(property, value);
+	}
+
+	void WriteTexture(Material mat, string property, Texture value)
+	{
+		var saved = GetSavedValues(mat);
+		if (!saved.ContainsKey(property) && mat.HasProperty(property))
+		{
+			saved.Add(property, mat.GetTexture(property));
+		}
+		mat.SetTexture(property, value);
+	}
+
+	Dictionary<string, object> GetSavedValues(Material mat)
+	{
+		Dictionary<string, object> saved;
+		if (!_savedValues.TryGetValue(mat, out saved))
+		{
+			saved = new Dictionary<string, object>();
+			_savedValues.Add(mat, saved);
+		}
+		return saved;
+	}
+
 	void SetTargetProjTexture(Transform target, Texture texture)
 	{
 		foreach (var targetRenderer in target.GetComponentsInChildren<Renderer>(true))
 		{
 			// Renderer.material gives this renderer its own material instance, so only the target
 			// changes, and only each renderer's first material is checked.
+			var shared = targetRenderer.sharedMaterial;
 			var mat = targetRenderer.material;
 			if (mat != null && mat.shader != null && mat.shader.name == "Mobile/Diffuse_projector")
 			{
-				mat.SetTexture("_ProjTexture", texture);
+				// A new instance copies what the pass wrote to the shared material, so it takes
+				// over the values remembered for that material as well.
+				Dictionary<string, object> sharedValues;
+				if (shared != null && !_savedValues.ContainsKey(mat) && _savedValues.TryGetValue(shared, out sharedValues))
+				{
+					_savedValues.Add(mat, new Dictionary<string, object>(sharedValues));
+				}
+				WriteTexture(mat, "_ProjTexture", texture);
 			}
 		}
 	}
